Every mini boss fires the same pattern: one bullet one second after it appears, then one bullet every three seconds. The timings are written into the attack loop, so a designer cannot make one variant open fire sooner, shoot faster, or fire a short burst without copying the class. We want the first-shot delay, the time between volleys, the number of bullets per volley and the gap between bullets in a volley to be set per prefab in the Inspector. Existing prefabs must keep today's rhythm unless someone changes them.

Today the attack coroutine is a bare endless loop. It waits one second, spawns `Bullet` at the boss's position, plays `BossShoot`, then waits two seconds and starts over. The comment above it says this: the first shot comes 1 s after spawn and later shots every 3 s. Those two waits are literals inside the loop. The only serialized tuning the class has is `TimeDespawn`, `Bullet` and `Hut`, so nothing about the firing rhythm can vary between prefabs. That is the gap. The code already hints at different mini bosses, since a scene helper builds them by name and another class holds one as `BatMan`, but they can only differ in their bullet prefab, their `Hut` effect and their lifetime.

I want four serialized fields: `FirstShotDelay`, `VolleyInterval`, `BulletsPerVolley` and `BulletSpacing`. Their initializers are 1, 3, 1 and 0.15. When Unity loads a prefab whose serialized data lacks a field, the field keeps its initializer value, so every existing mini boss loads with a 1 s first delay, a 3 s interval and one bullet per volley. That is exactly the current cycle. The spacing default only matters once someone raises the bullet count.

The loop changes shape. The first delay moves out in front of the `while`, because it happens once. After that, the loop fires a volley and then waits. Inside a volley, the spacing wait goes before every bullet except the first, so a one-bullet volley has no internal wait. I measure `VolleyInterval` from the start of one volley to the start of the next, so the wait after a volley is `VolleyInterval - (BulletsPerVolley - 1) * BulletSpacing`, clamped at zero. I chose this over "interval after the last bullet" because it keeps the overall firing rate independent of burst length, which is easier for a designer to reason about.

With the defaults the old and new loops give identical times. Today: wait 1, fire at t=1, wait 2 and then 1, fire at t=4, then t=7. New: wait 1, fire at t=1, the volley time is 0, wait 3, fire at t=4, then t=7. With three bullets, 0.15 spacing and a 3 s interval, bullets go out at 1.0, 1.15 and 1.3. The post-volley wait is 3 − 0.3 = 2.7, so the next volley starts at 4.0. Each bullet still plays the `BossShoot` sound, which matches today's one-sound-per-bullet behaviour.

Edge cases come from Inspector input. A bullet count of zero or less would make the loop fire nothing and just wait. Negative delays make little sense. An interval shorter than the volley itself would be silently clamped at runtime. An interval of zero with one bullet would fire on every frame. I handle these with an `OnValidate` that clamps the count to at least 1 and the delay and spacing to at least 0. It raises the interval to at least the volley's own length and to a floor of 0.1 s. `OnValidate` only runs in the editor, but the values it fixes are what get serialized, so runtime sees sane data. The `Mathf.Max` against zero in the loop stays as a second guard.

Nothing about the coroutine's lifetime changes. `OnEnable` still keeps the handle in `CrtAttack` and `OnDisable` still stops it, so the comment there stays true. Each re-enable from the pool restarts the cycle from `FirstShotDelay`, as it restarted from the 1 s wait before. The despawn paths, event listeners and health handling are untouched. No public names change, so callers that construct or reference `MiniBoss` compile as before.

Two comments become false and need mending. The header says the enemy fires "a bullet on a fixed cycle". The comment inside `Attack` quotes the fixed 1 s and 3 s timings. I rewrite the first to describe volleys on a tuned cycle. I replace the second with a description of how the delay, interval and spacing relate, and I put the default timings next to the new fields.

A test should enable a default mini boss and check bullet spawns at roughly 1, 4 and 7 seconds. It should then set three bullets at 0.15 spacing and check spawns at 1.0, 1.15 and 1.3, followed by 4.0. Another case should set `BulletsPerVolley` to 0 and `VolleyInterval` to 0 in the Inspector and confirm that validation brings them back to 1 and 0.1.

@@ -1,5 +1,5 @@
 /*
- * Pooled enemy that scales in, fires a bullet on a fixed cycle, and leaves the enemy pool in one
+ * Pooled enemy that scales in, fires volleys of bullets on a cycle tuned in the Inspector, and leaves the enemy pool in one
  * of three ways. It can take a timed spin-and-shrink exit after TimeDespawn, die through its
  * HealthController, or be removed by game over, restart, boss death or UI events. IHealth damage
  * only lowers CurrentHealth, and OnDead is subscribed to that controller's OnStateDead. Listeners
@@ -15,6 +15,12 @@
     private Coroutine CrtAttack;
     [SerializeField] private GameObject Bullet;
     [SerializeField] private float TimeDespawn;
+    // Attack timing. The defaults give the first volley 1 s after spawn, then one single-bullet
+    // volley every 3 s.
+    [SerializeField] private float FirstShotDelay = 1f;
+    [SerializeField] private float VolleyInterval = 3f;
+    [SerializeField] private int BulletsPerVolley = 1;
+    [SerializeField] private float BulletSpacing = 0.15f;
     [SerializeField] private GameObject Hut;
     private HealthController HealthMB;
     private System.Action<object> onGameOverHandler;
@@ -47,14 +53,22 @@
 
     IEnumerator Attack()
     {
+        // The first volley comes FirstShotDelay after spawn. VolleyInterval runs from the start of
+        // one volley to the start of the next, so the gaps inside a volley are taken out of it.
+        yield return new WaitForSeconds(FirstShotDelay);
         while (true)
         {
-            // Each cycle waits 1 then 2 seconds, so the first shot comes 1 s after spawn and later
-            // shots come every 3 s.
-            yield return new WaitForSeconds(1);
-            PoolManagerController.Bullet.Spawn(Bullet, transform.position, Quaternion.identity);
-            SoundController.PlaySoundEffect(SoundController.Instance.BossShoot);
-            yield return new WaitForSeconds(2);
+            for (int i = 0; i < BulletsPerVolley; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(BulletSpacing);
+                }
+                PoolManagerController.Bullet.Spawn(Bullet, transform.position, Quaternion.identity);
+                SoundController.PlaySoundEffect(SoundController.Instance.BossShoot);
+            }
+            float volleyTime = (BulletsPerVolley - 1) * BulletSpacing;
+            yield return new WaitForSeconds(Mathf.Max(VolleyInterval - volleyTime, 0f));
         }
 
     }
@@ -107,6 +121,15 @@
     {
         HealthMB.CurrentHealth -= damage;
     }
+    private void OnValidate()
+    {
+        // Keep the attack cycle sane when edited in the Inspector: at least one bullet per volley,
+        // no negative waits, and an interval that holds the whole volley and never fires every frame.
+        BulletsPerVolley = Mathf.Max(1, BulletsPerVolley);
+        FirstShotDelay = Mathf.Max(0f, FirstShotDelay);
+        BulletSpacing = Mathf.Max(0f, BulletSpacing);
+        VolleyInterval = Mathf.Max(VolleyInterval, (BulletsPerVolley - 1) * BulletSpacing, 0.1f);
+    }
     private void OnDisable()
     {
         StopCoroutine(CrtAttack);
